Traffic cars in the menu scene vanish with no trace of why. A car can be sent back to the pool because its spline ran out, because it left the window around the player's carDistance, or because it was no longer alive and dropped off screen, and nothing tells these apart. That makes popping or missing traffic hard to chase. When diagnostics are wanted, each despawn should report its cause and the numbers behind it. It should also flag a car that is despawned twice without being reinitialised, and explain a despawn that happens before the generator reference is set.

Today every way out of a car's life goes through one parameterless endReaches, which only calls fakegenetator.DespawnEnd(this). Iterate calls it when m_iter.Iterate reports the step ran past the spline's end. FixedUpdate calls it when getOffset() falls below carDistance minus 150 or above carDistance plus 250. checkInvisible calls it when isAlive is false and IsVisibleFrom returns false for Camera.main. By the time DespawnEnd runs, the cause is lost. Anyone watching traffic pop out in the menu cannot tell a track that is too short from a window that is too narrow or from a frustum test on a dead car.

The cause belongs at the call sites, because only they know it. So endReaches takes a short reason string, and each of the three callers passes its own: "end of spline", "outside player window" and "not visible". endReaches is private, so nothing outside the class sees the signature change. MenuTrafficGenerator still drives the car only through m_speed, myTrack, isFake, setupVisuals, init and reposition. A single choke point is also the natural place to print the context once instead of three times: the current offset, startedOffset, the player's carDistance, m_speed, isreversed and the accumulated distance.

I gate the report behind a public inspector flag that defaults to false. Despawns happen constantly in a moving traffic loop, so unconditional logging would flood the console in normal play. Someone chasing a problem can tick the flag on one car prefab.

There is a second weakness that the reason makes visible. FixedUpdate does not stop after a despawn. If checkInvisible despawns the car, Iterate probably returns early because the pooled object is deactivated. The window test still runs afterwards, though, and can call DespawnEnd again in the same step. The same holds after Iterate hits the end of the spline, where the offset is likely past the window as well. I won't change that flow here, because it is behaviour the generator may depend on. Instead I record the reason of the first despawn since init, and under the same flag I warn when a second one arrives before init clears it. init resets the record to null, so a car reused from the pool starts clean.

The third case is a despawn before Start. reposition calls Iterate at once. fakegenetator is only assigned in Start, so a car that is placed and immediately runs off the spline in the same frame as its creation would hit a null reference. That is a plausible case for a freshly added component, as when a scene adds FakeMobCar at runtime. Here I log an error naming the reason before the call, and let the call proceed exactly as before, so behaviour does not change. The log only explains the exception that follows. This error is not gated, since it always precedes a failure.

For the offset in the report I guard on m_iter being null and fall back to NaN. The same goes for carDistance when PlayerControl.instance is null, so the report itself can never throw.

Take an example with carDistance 1000 and a car whose offset reaches 1260. Today the car silently returns to the pool. With the flag on, the log reads "despawn (outside player window) offset=1260 … playerDistance=1000" along with startedOffset, speed, reversed and distance. Now suppose a dead car leaves the frustum and DespawnEnd is called. If the same step's window test then also fires, today the second call is invisible. With the flag on, a warning says "outside player window" was requested after the earlier "not visible" without init.

A test should check three things. With the flag off, despawns log nothing and call DespawnEnd exactly as before. With it on, each of the three paths reports its own reason. A car despawned twice without init produces the warning, while init in between suppresses it. With fakegenetator unset, the error appears before the existing exception.

@@ -46,6 +46,15 @@
     /// Copy of the iterator offset, refreshed at the end of each FixedUpdate.
     /// </summary>
     public float currentOffset;
+    /// <summary>
+    /// When set, every despawn logs its cause with offsets and the player's carDistance, and a
+    /// second despawn before init is reported as a warning.
+    /// </summary>
+    public bool logDespawns = false;
+    /// <summary>
+    /// Cause of the last despawn since init, or null while the car is still in use.
+    /// </summary>
+    private string despawnReason;
     public void setupVisuals(GamePlayManager.EnvironmentSitation env, bool reversed) {
         // Everything is switched on first, so the branches below only turn objects off, whatever
         // the last use of this pooled car left behind.
@@ -143,6 +152,7 @@
         this.enabled = true;
         isAlive = true;
         distance = 0.0f;
+        despawnReason = null;
     }
     public void reposition(BezierSplineComponent spline, float offset, bool reversed = false) {
         this.startedOffset = offset;
@@ -177,7 +187,7 @@
             // Keeps the car between 150 behind and 250 ahead of the player's offset; with
             // carDistance 1000 it lives while its offset is between 850 and 1250.
             if(getOffset() < plroffset - 150.0f || getOffset() > plroffset + 250.0f) {
-                endReaches();
+                endReaches("outside player window");
             }
         }
         // Inside FixedUpdate, Time.deltaTime returns the fixed step.
@@ -199,7 +209,7 @@
             bool last = m_iter.Iterate(m_speed * Time.deltaTime);
 
             if(last) {
-                endReaches();
+                endReaches("end of spline");
                 return;
             }
 
@@ -208,7 +218,22 @@
             transform.rotation = Quaternion.LookRotation(m_iter.GetTangent(), Vector3.up);
         }
     }
-    void endReaches() {
+    void endReaches(string reason) {
+        if(logDespawns) {
+            if(despawnReason != null) {
+                Debug.LogWarning(string.Format("FakeMobCar {0}: despawn ({1}) requested again after earlier despawn ({2}) without init",
+                    name, reason, despawnReason), this);
+            }
+            float plrDistance = PlayerControl.instance != null ? PlayerControl.instance.carDistance : float.NaN;
+            float offsetNow = m_iter != null ? m_iter.GetOffset() : float.NaN;
+            Debug.Log(string.Format("FakeMobCar {0}: despawn ({1}) offset={2} startedOffset={3} playerDistance={4} speed={5} reversed={6} distance={7}",
+                name, reason, offsetNow, startedOffset, plrDistance, m_speed, isreversed, distance), this);
+        }
+        despawnReason = reason;
+        if(fakegenetator == null) {
+            Debug.LogError(string.Format("FakeMobCar {0}: despawn ({1}) before Start assigned MenuTrafficGenerator.instance",
+                name, reason), this);
+        }
         fakegenetator.DespawnEnd(this);
     }
     private void checkInvisible() {
@@ -219,7 +244,7 @@
         }
         isVisible = IsVisibleFrom(renderer,Camera.main);
         if(!isVisible) {
-            endReaches();
+            endReaches("not visible");
         }
     }
     public bool IsVisibleFrom(Renderer renderer, Camera camera) {
